Weld orientation is distorted whenever the caller asks for a coarse precision. The same rounding step is applied to coordinates, which are lengths, and to direction ratios, which are dimensionless. A step of 0.1 is reasonable for a position, but it can erase a two degree rotation completely.

Weld directions should keep at least the accuracy of the default precision, 0.000001, whatever coarser step is requested, in 2D and 3D placements and when a main-part matrix is supplied. Locations must still be rounded to the requested step, although a main-part-relative position may shift slightly. Results at the default or a finer precision must not change.

The weld conversion takes one `precision` argument and hands it to every `MathTools.Round` call that fills the placement. The summary on the method says so openly: placement values and direction ratios are all rounded the same way. That is fine at the default of 0.000001, but the argument exists so that callers can choose something else.

They do choose: the weld import passes `options.Precision` together with a main-part matrix argument. I infer that this option is meant as a length tolerance, because that is the natural reading of a precision setting in a CAD import. A user who wants coordinates snapped to a tenth of a unit probably does not expect the weld to be turned as well.

The cause is a confusion of two kinds of quantity. A location coordinate passes through `ConvertLengthMeasure` and carries a unit, so an absolute step makes sense for it. A direction ratio has no unit, and for a unit vector it lies between -1 and 1, so a step of 0.1 leaves only about twenty possible values for each component.

Take a 3D placement with `RefDirection` (0.999391, 0.034899, 0), which is a rotation of two degrees, and a precision of 0.1. Assuming `MathTools.Round` goes to the nearest multiple of the step, the present lines store (1, 0, 0), so the rotation is gone. At the far end of a weld 1000 units long, that is an error of about 35 units, far more than the tolerance that was asked for. With the new lines the ratios are rounded with 0.000001 and stay (0.999391, 0.034899, 0).

The location in the same example behaves as it should. An X coordinate that converts to 100.04 becomes 100.0 at a step of 0.1, before and after the change. This is the effect the caller requested, so I leave the rounding of locations tied to `precision`.

The rule I want is that directions are never rounded more coarsely than 0.000001. I choose that number because it is already the default of the `precision` parameter, so it is an accuracy this conversion already treats as normal. If the caller passes something finer, for example 0.0000001, that finer value is used for directions too. For any precision at or below the default, the step for directions is therefore exactly the one used today.

I considered adding a second optional parameter for the direction step. It would compile for existing callers, but it would leave the distortion in place until each of them passed a sensible value, and I see no reason why a caller would want coarse directions. Dropping the rounding of directions altogether is the other obvious route, but it would change results at the default precision and let floating-point noise such as 1E-17 into the model.

Normalising the ratios before rounding is also tempting, since IFC does not require unit vectors. I leave it out because it would alter the stored ratios for files that already convert well. A direction given as (2, 0, 0) still comes out as (2, 0, 0).

The main-part branch needs more than a different step in its final rounding. There the weld's coordinate system comes from `GetCoordinateSystem3D`, which also receives `precision`, and only afterwards goes through `ToAnotherCS`. That method probably rounds the axes it reads, in which case a two degree rotation would already be lost before the last rounding. So I pass the direction step to that call as well. What it does with the argument internally still has to be checked, but the value is never coarser than its present one, and it equals the default of this method whenever the caller's step is coarser.

This has one visible side effect. The origin that enters `ToAnotherCS` is then probably rounded more finely than before, so the transformed origin can land on a neighbouring multiple of the step. It is still rounded to `precision` when it is stored, and it is closer to the true position, because the intermediate rounding no longer adds its own error. The matrix of the main part arrives from outside, so any rounding already in it remains.

Today the choice of step is repeated in every `Add` call: the 2D branch, the 3D branch and the main-part branch each spell out X, Y and Z for points and directions. Swapping the variable in place would work, but it would leave many calls in which the wrong one of two similar names could slip in unnoticed. I therefore move the filling of points and directions into small private methods, one pair for IFC input and one pair for plain components. The class is partial, so I give them weld-specific names to avoid clashing with members in its other parts.

Those methods must keep the present handling of dimension. A source point or direction gets a third component only when its `Dim` is 3, whereas the main-part branch always writes three. The null checks stay at the call sites, so an absent `RefDirection` or `Axis` still leaves the property of the new placement untouched instead of assigning null to it. They also keep the cast to `IfcRepresentationItem`, which probably sidesteps an overloaded comparison operator.

Several comments become false once there are two steps. The file header speaks of rounding to the given precision for the whole placement, the method summary promises identical rounding, and the remark in the 2D branch says that ratios are only rounded. I bring all three in line with the new rule, so that nobody later merges the two steps again on the strength of an old description.

A test should convert a fastener with the two degree `RefDirection` at a precision of 0.1 and expect the ratios to survive to six decimals while the location snaps to tenths. The same case belongs in a 2D placement and in a 3D placement with a main-part matrix; an identity matrix is the simplest start for the latter. One more case at 0.000001 should pin the present results, and one with a two-dimensional point should confirm that only two coordinates are stored when no matrix is given.

@@ -2,7 +2,8 @@
  * Converts an IFC weld element into the program's own Element model, producing a Fastener only
  * when the input is an IfcFastener that has a representation. The element's object type and
  * GlobalId are copied, its local placement (2D or 3D axis placement) is translated with length
- * conversion through the IfcData object and rounding to the given precision, and its shape is
+ * conversion through the IfcData object and rounding to the given precision (direction ratios are
+ * never rounded more coarsely than 0.000001), and its shape is
  * taken from the IfcData Geometries dictionary keyed by GlobalId. When a main-part matrix is
  * supplied, a 3D placement is rewritten as the coordinate system returned by ToAnotherCS with the
  * main part's system. Any other input yields null.
@@ -27,9 +28,10 @@
     internal partial class IfcHelper
     {
         /// <summary>
-        /// The precision argument is the rounding step handed to every MathTools.Round call below,
-        /// so placement values and direction ratios are all rounded the same way; mainPartMatrix
-        /// only matters when the placement is an IfcAxis2Placement3D.
+        /// The precision argument is the rounding step for lengths, so location coordinates are
+        /// rounded to it as given. Direction ratios are dimensionless and use the step returned by
+        /// GetWeldDirectionPrecision, which keeps a coarse length precision from turning the weld;
+        /// mainPartMatrix only matters when the placement is an IfcAxis2Placement3D.
         /// </summary>
         internal static ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3.Element GetWeldShapeGeometry(IfcElement ifcWeld, IfcData ifc, Matrix mainPartMatrix = null, double precision = 0.000001)
         {
@@ -55,6 +57,10 @@
                     //задаем метод расположения (LocalPlacement)
                     if (ifcWeld.ObjectPlacement != null)
                     {
+                        // Every direction of the placement is rounded with this step, while
+                        // locations keep the precision requested by the caller.
+                        double directionPrecision = GetWeldDirectionPrecision(precision);
+
                         if (ifcWeld.ObjectPlacement is IfcLocalPlacement)
                         {
                             // PlacementRelTo is set to null, so the parent placement chain of the
@@ -65,8 +71,8 @@
                             if (((IfcLocalPlacement)ifcWeld.ObjectPlacement).RelativePlacement != null)
                             {
                                 // In the 2D branch, location coordinates are length measures and
-                                // pass through ConvertLengthMeasure before rounding, while
-                                // direction ratios are dimensionless and are only rounded.
+                                // are converted and rounded to precision, while direction ratios
+                                // are dimensionless and are rounded to directionPrecision.
                                 if (((IfcLocalPlacement)((IfcProduct)ifcWeld).ObjectPlacement).RelativePlacement is IfcAxis2Placement2D)
                                 {//Если Axis2Placement по Location и одному направлению
                                     IfcAxis2Placement2D ifcAxis = (IfcAxis2Placement2D)((IfcLocalPlacement)((IfcProduct)ifcWeld).ObjectPlacement).RelativePlacement;
@@ -75,26 +81,15 @@
 
                                     if ((IfcRepresentationItem)ifcAxis.Location != null)
                                     {
-                                        CartesianPoint rCoord = new CartesianPoint();
-                                        rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.X), precision, false));
-                                        rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.Y), precision, false));
-                                        // Z is added only when the point has dimension 3, so the
-                                        // coordinate list ends up with two or three entries,
-                                        // matching the source point.
-                                        if (ifcAxis.Location.Dim == 3) { rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.Z), precision, false)); }
-                                        objAxis.Location = rCoord;
+                                        objAxis.Location = GetWeldLocation(ifcAxis.Location, ifc, precision);
                                     }
 
                                     if ((IfcRepresentationItem)ifcAxis.RefDirection != null)
                                     {
-                                        DirectionIfc dir = new DirectionIfc();
                                         // RefDirection is optional in an IFC axis placement; when
                                         // it is absent, the new Axis2Placement2D is left without
                                         // one.
-                                        dir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.X, precision, false));
-                                        dir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.Y, precision, false));
-                                        if (ifcAxis.RefDirection.Dim == 3) { dir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.Z, precision, false)); }
-                                        objAxis.RefDirection = dir;
+                                        objAxis.RefDirection = GetWeldDirection(ifcAxis.RefDirection, directionPrecision);
                                     }
                                 }
                                 else
@@ -110,37 +105,28 @@
 
                                         if ((IfcRepresentationItem)ifcAxis.Location != null)
                                         {
-                                            CartesianPoint rCoord = new CartesianPoint();
-                                            rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.X), precision, false));
-                                            rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.Y), precision, false));
-                                            if (ifcAxis.Location.Dim == 3) { rCoord.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcAxis.Location.Z), precision, false)); }
-                                            objAxis.Location = rCoord;
+                                            objAxis.Location = GetWeldLocation(ifcAxis.Location, ifc, precision);
                                         }
                                         // RefDirection and Axis are copied independently, so
                                         // either may be missing on the result when it is missing
                                         // in the source.
                                         if ((IfcRepresentationItem)ifcAxis.RefDirection != null)
                                         {
-                                            DirectionIfc refDir = new DirectionIfc();
-                                            refDir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.X, precision, false));
-                                            refDir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.Y, precision, false));
-                                            if (ifcAxis.RefDirection.Dim == 3) { refDir.DirectionRatios.Add(MathTools.Round(ifcAxis.RefDirection.Z, precision, false)); }
-                                            objAxis.RefDirection = refDir;
+                                            objAxis.RefDirection = GetWeldDirection(ifcAxis.RefDirection, directionPrecision);
                                         }
                                         if ((IfcRepresentationItem)ifcAxis.Axis != null)
                                         {
-                                            DirectionIfc dir = new DirectionIfc();
-                                            dir.DirectionRatios.Add(MathTools.Round(ifcAxis.Axis.X, precision, false));
-                                            dir.DirectionRatios.Add(MathTools.Round(ifcAxis.Axis.Y, precision, false));
-                                            if (ifcAxis.Axis.Dim == 3) { dir.DirectionRatios.Add(MathTools.Round(ifcAxis.Axis.Z, precision, false)); }
-                                            objAxis.Axis = dir;
+                                            objAxis.Axis = GetWeldDirection(ifcAxis.Axis, directionPrecision);
                                         }
 
                                         // GetCoordinateSystem3D builds a coordinate system from
                                         // the same IFC placement; its result is used only when
                                         // mainPartMatrix is given, otherwise the values copied
                                         // above stand.
-                                        CoordinateSystem3D coordSystemPart = GetCoordinateSystem3D((IfcAxis2Placement3D)((IfcLocalPlacement)((IfcProduct)ifcWeld).ObjectPlacement).RelativePlacement, ifc, precision);
+                                        // It takes directionPrecision so that the axes are still
+                                        // accurate when they are passed through ToAnotherCS; the
+                                        // origin is rounded to precision when it is stored.
+                                        CoordinateSystem3D coordSystemPart = GetCoordinateSystem3D(ifcAxis, ifc, directionPrecision);
                                         if (coordSystemPart != null)
                                         {
                                             if (mainPartMatrix != null)
@@ -157,24 +143,14 @@
                                                 // replaced here and always get three components: a
                                                 // source location with dimension 2 ends up with
                                                 // three coordinates.
-                                                objAxis.Location = new CartesianPoint();
-                                                objAxis.Location.Coordinates.Add(MathTools.Round(coordSystemPart.Origin.X, precision, false));
-                                                objAxis.Location.Coordinates.Add(MathTools.Round(coordSystemPart.Origin.Y, precision, false));
-                                                objAxis.Location.Coordinates.Add(MathTools.Round(coordSystemPart.Origin.Z, precision, false));
+                                                objAxis.Location = GetWeldLocation(coordSystemPart.Origin.X, coordSystemPart.Origin.Y, coordSystemPart.Origin.Z, precision);
 
                                                 // RefDirection takes the system's X axis and Axis
                                                 // its Z axis; an IFC Axis2Placement3D stores only
                                                 // these two directions, the Y axis following from
                                                 // them.
-                                                objAxis.RefDirection = new DirectionIfc();
-                                                objAxis.RefDirection.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisX.X, precision, false));
-                                                objAxis.RefDirection.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisX.Y, precision, false));
-                                                objAxis.RefDirection.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisX.Z, precision, false));
-
-                                                objAxis.Axis = new DirectionIfc();
-                                                objAxis.Axis.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisZ.X, precision, false));
-                                                objAxis.Axis.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisZ.Y, precision, false));
-                                                objAxis.Axis.DirectionRatios.Add(MathTools.Round(coordSystemPart.AxisZ.Z, precision, false));
+                                                objAxis.RefDirection = GetWeldDirection(coordSystemPart.AxisX.X, coordSystemPart.AxisX.Y, coordSystemPart.AxisX.Z, directionPrecision);
+                                                objAxis.Axis = GetWeldDirection(coordSystemPart.AxisZ.X, coordSystemPart.AxisZ.Y, coordSystemPart.AxisZ.Z, directionPrecision);
                                             }
                                         }
                                     }
@@ -222,5 +198,71 @@
             // Reached only when the element has no Representation or is not an IfcFastener.
             return null;
         }
+
+        /// <summary>
+        /// The coarsest rounding step allowed for the direction ratios of a weld placement. It
+        /// equals the default precision of GetWeldShapeGeometry.
+        /// </summary>
+        private const double CoarsestWeldDirectionPrecision = 0.000001;
+
+        /// <summary>
+        /// Returns the rounding step for direction ratios: the requested precision when it is finer
+        /// than CoarsestWeldDirectionPrecision, otherwise CoarsestWeldDirectionPrecision.
+        /// </summary>
+        private static double GetWeldDirectionPrecision(double precision)
+        {
+            return precision < CoarsestWeldDirectionPrecision ? precision : CoarsestWeldDirectionPrecision;
+        }
+
+        /// <summary>
+        /// Converts an IFC point to a location. Z is added only when the point has dimension 3, so
+        /// the coordinate list ends up with two or three entries, matching the source point.
+        /// </summary>
+        private static CartesianPoint GetWeldLocation(IfcCartesianPoint ifcPoint, IfcData ifc, double precision)
+        {
+            CartesianPoint location = new CartesianPoint();
+            location.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcPoint.X), precision, false));
+            location.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcPoint.Y), precision, false));
+            if (ifcPoint.Dim == 3) { location.Coordinates.Add(MathTools.Round(ifc.ConvertLengthMeasure(ifcPoint.Z), precision, false)); }
+            return location;
+        }
+
+        /// <summary>
+        /// Builds a location with three coordinates from values whose length unit is already
+        /// converted.
+        /// </summary>
+        private static CartesianPoint GetWeldLocation(double x, double y, double z, double precision)
+        {
+            CartesianPoint location = new CartesianPoint();
+            location.Coordinates.Add(MathTools.Round(x, precision, false));
+            location.Coordinates.Add(MathTools.Round(y, precision, false));
+            location.Coordinates.Add(MathTools.Round(z, precision, false));
+            return location;
+        }
+
+        /// <summary>
+        /// Converts an IFC direction. The ratios are rounded but not normalised, and Z is added
+        /// only when the direction has dimension 3.
+        /// </summary>
+        private static DirectionIfc GetWeldDirection(IfcDirection ifcDirection, double directionPrecision)
+        {
+            DirectionIfc direction = new DirectionIfc();
+            direction.DirectionRatios.Add(MathTools.Round(ifcDirection.X, directionPrecision, false));
+            direction.DirectionRatios.Add(MathTools.Round(ifcDirection.Y, directionPrecision, false));
+            if (ifcDirection.Dim == 3) { direction.DirectionRatios.Add(MathTools.Round(ifcDirection.Z, directionPrecision, false)); }
+            return direction;
+        }
+
+        /// <summary>
+        /// Builds a direction with three ratios, used for the axes of a coordinate system.
+        /// </summary>
+        private static DirectionIfc GetWeldDirection(double x, double y, double z, double directionPrecision)
+        {
+            DirectionIfc direction = new DirectionIfc();
+            direction.DirectionRatios.Add(MathTools.Round(x, directionPrecision, false));
+            direction.DirectionRatios.Add(MathTools.Round(y, directionPrecision, false));
+            direction.DirectionRatios.Add(MathTools.Round(z, directionPrecision, false));
+            return direction;
+        }
     }
 }
